Snake baskets are chosen once, for the node where the unit's path ends, yet the unit's position is read afresh before each attack. If the unit is moved during the sequence, baskets that no longer watch it still strike, and baskets that watch its new node do nothing. Before each basket's turn, the attackers should match where the unit stands now: those that lost sight of it stay idle, those that now see it take part, and no basket strikes more than once per sequence. A unit that is not displaced should be attacked as it is today.

Perform receives a list of baskets that was filled for the path's target node and walks it from start to end. Before each basket it asks whether the unit is alive, then passes `target.CurrentNode` to PerformAttack. So the choice of attackers is frozen at the start while the place they strike is live. The two agree only as long as the unit stays where its path ended.

The present comment says the target node is read again each time, which only makes sense if the node can change between baskets. Attacks run through `_manager.Attack` and then `_attackPostProcess.PostProcess`, and one of those can probably displace a unit. I do not need to know which effect does it: the loop already allows for movement, but only for half of what movement means. A basket attacks because it watches a node, so when the node changes, the set of watching baskets has to be looked up again.

Take baskets A and B, both watching node N1, where the unit stops. A strikes and the unit ends up on N2, which B does not watch but a third basket C does. Under the present lines B is next in the list, the unit is alive, and B attacks towards N2 although it does not watch it. C never acts. With the new loop, the node differs from the one last searched, so the list is cleared and filled for N2. It then holds C, C has not attacked, and C strikes. B stays still.

If the unit stays on N1, the current node equals the searched node, no new search happens, and the loop picks A and then B in list order, as it does now. If A kills the unit, the alive check at the head of the loop ends the sequence before B, which is also today's outcome. The common case therefore costs no extra search, only a short scan for the next basket that has not acted.

The smaller alternative is to skip baskets that no longer watch the unit and never admit new ones. That would cure the attack from a basket that cannot see its target, but would leave C idle beside a unit that has just landed in its view, which contradicts the rule that a watching basket strikes. Searching again on every pass regardless of movement would also work, but it repeats a lookup whose answer probably has not changed. Comparing nodes first keeps the original list intact when nothing moved.

Admitting new baskets raises the question of when the sequence ends. Two baskets could bat a unit back and forth between their nodes for ever if each search made them eligible again. I therefore keep a second pooled list of baskets that have attacked and pick only from those missing in it. Each pass adds one basket to that list, so the loop is bounded by the number of baskets on the map, and a unit pushed back to N1 is not struck by A a second time.

The refill happens inside the loop, so a foreach over the list that stays open across yields would no longer be safe: changing a list during enumeration throws on the next step. Picking the next basket in a small separate method avoids that, because its enumeration finishes before anything is yielded or refilled. I clear the list before the search, since I cannot assume the search empties what it is given. Both lists are freed once the loop ends, whether it stops through death or for want of a basket.

The graph has to travel with the coroutine, so Perform takes it along with the node that was searched, both captured before the coroutine starts. If the unit is already on some other node at the first pass, the list is refreshed at once, which fits the same rule. ComputeAttack keeps its signature and result, so the path damage view that calls it with `path.Target` still shows the same attack. That preview covers the planned node only and does not foresee displacement. One thing still has to be checked: whether a displacement runs path post-processing of its own, because then a newly watching basket could be triggered from both sides.

A test should pin down four situations: an unmoved unit with two baskets gets both attacks in list order; a unit moved from N1 to N2 is not attacked by B but is by C; a unit pushed away and back is struck by each basket at most once; and a unit that dies after the first strike gets no further attack. Each should also confirm that both pooled lists are returned when the coroutine runs to its end.

@@ -1,8 +1,11 @@
 /*
  * For a unit that has moved, finds snake baskets watching the path's target node and returns a
- * coroutine in which each basket attacks the unit in turn. PostProcess fills a pooled list; when
- * no basket watches, it frees the list and returns false with no coroutine. Otherwise Perform
- * takes over the list and frees it after its loop. Each attack has its cost set to 0, focuses the
+ * coroutine in which the baskets attack the unit in turn, each at most once. PostProcess fills a
+ * pooled list; when no basket watches, it frees the list and returns false with no coroutine.
+ * Otherwise Perform takes over the list and frees it after its loop. When the unit has changed
+ * node before a basket's turn, Perform fills the list again for the new node: baskets that lost
+ * sight of the unit drop out and baskets that now watch it join.
+ * Each attack has its cost set to 0, focuses the
  * camera on the basket, runs the basket's animation alongside the attack and its post-processing,
  * and then waits for the animation.
  */
@@ -45,19 +48,32 @@
                 postProcess = null;
                 return false;
             }
-            postProcess = Perform(path.Owner, snakes);
+            postProcess = Perform(path.Owner, tacticMap, target, snakes);
             return true;
         }
 
-        private IEnumerator Perform(CharacterInstance target, PoolableList<SnakeBasket> snakes)
+        private IEnumerator Perform(CharacterInstance target, TacticMapGraph tacticMap, Node searchedNode, PoolableList<SnakeBasket> snakes)
         {
-            foreach (SnakeBasket basket in snakes.List)
+            PoolableList<SnakeBasket> done = PoolableList<SnakeBasket>.Pool();
+            // Checked before each basket, so once the unit dies the remaining baskets do not
+            // attack. The target node is read again each time.
+            while (target.Alive)
             {
-                // Checked before each basket, so once the unit dies the remaining baskets do not
-                // attack. The target node is read again each time.
-                if (target.Alive)
-                    yield return PerformAttack(basket, target.CurrentNode);
+                Node currentNode = target.CurrentNode;
+                if (!object.Equals(currentNode, searchedNode))
+                {
+                    // The unit was displaced: other baskets may be watching it now.
+                    snakes.List.Clear();
+                    _snakeComputer.FindSnakesWatchingNode(tacticMap, currentNode, snakes.List);
+                    searchedNode = currentNode;
+                }
+                if (!TryGetNextSnake(snakes, done, out SnakeBasket basket))
+                    break;
+                // Recorded so that a unit pushed back and forth cannot keep the loop going.
+                done.List.Add(basket);
+                yield return PerformAttack(basket, currentNode);
             }
+            done.Free();
             snakes.Free();
         }
         private IEnumerator PerformAttack(SnakeBasket snake, Node target)
@@ -72,5 +88,21 @@
             yield return _attackPostProcess.PostProcess(interceptionAttack);
             yield return anim;
         }
+
+        // Finds the first watching basket that has not attacked yet. The enumeration ends here, so
+        // Perform is free to refill the list between two attacks.
+        private static bool TryGetNextSnake(PoolableList<SnakeBasket> snakes, PoolableList<SnakeBasket> done, out SnakeBasket next)
+        {
+            foreach (SnakeBasket snake in snakes.List)
+            {
+                if (!done.List.Contains(snake))
+                {
+                    next = snake;
+                    return true;
+                }
+            }
+            next = default;
+            return false;
+        }
     }
 }
